The playoff-contender check ranks teams with a shorter tie-break chain than the standings do. It compares points, then wins, then goal difference, and skips games played and shot difference. When teams are tied on points, a team can be counted as a division top-three contender while the standings put it fourth, or the reverse. The check should agree with the standings in every case. The standings code also repeats the same five-key ordering a dozen times, so the chain is easy to let drift again. One ranking should serve all three views.

The standings code states one tie-break chain: points descending, then games played ascending, then wins, then goal difference, then shot difference. That exact chain is written out inline eleven times in this part of the class: four times in the division view, six times in the wildcard view, and once in the league ranking. The second wildcard pool even repeats ThenBy on games played after wins. It does no harm there, because teams already tied on points and games played stay tied on games played. But it shows how easily these copies can drift.

They have already drifted in IsPlayoffContender. Its summary says so openly: the chain it uses leaves out games played and shot difference, so it can rank ties differently from Standings. That is the real defect. Callers use Standings and GetPlayoffsMatchup to decide who actually plays in April, and use IsPlayoffContender to say whether a team is in the race. Both should give the same answer for the same table.

Here is a concrete case. A and B are in the same division with 80 points each. A has played 70 games with 37 wins, and B has played 68 games with 36 wins. Standings sorts B ahead of A, because fewer games played is the second key. IsPlayoffContender sorts by wins right after points, so A comes first. Suppose they sit third and fourth. Standings gives the third divisional spot to B. IsPlayoffContender(A) returns true from the division check, and IsPlayoffContender(B) has to fall through to the conference pool. The same split happens at the fifth pool position. A team that Standings ranks fifth in the pool on fewer games played can be pushed out by a team with more wins.

My fix is to put the chain in one place: a private static helper that takes any sequence of teams and returns a new list ordered by the five keys. It ends in ToList, so every caller gets a materialised list, as each inline copy does today. OrderBy and ThenBy are stable, so teams tied on all five keys still keep the order they come in. The Standings summary already promises that, and it stays true.

GetLeagueStanding becomes a single call to the helper on TeamList. Its summary promises a new list on each call that callers may reorder. PickSelection reverses it, and pick ordering and trade code call it. All of that still holds, because the helper returns a fresh list each time.

The division view becomes a loop over divisions 0 to 3, adding each ranked division with AddRange. The output is the same sequence of teams in the same order. Inside the loop I copy the loop variable into a local before the Where lambda captures it. The helper enumerates immediately, so the shared for variable would not actually bite here. But the copy makes that fact not matter, and it costs nothing.

The wildcard view is where most of the repetition sits. I rewrite it as an outer loop over the first division of each pair (0, then 2) and an inner loop over that division and the next one. For each division the top three go to the output, and the rest go into the pair's pool. After the inner loop, the ranked pool is appended. The pool is declared inside the outer loop, so it starts empty for each pair. That replaces the old explicit reset, and I move its comment to sit on that declaration.

The order of output is unchanged: division 0's top three, division 1's top three, the pooled remainder of 0 and 1, then the same for 2 and 3. With eight teams per division, each block is still 3 + 3 + 10 = 16. GetPlayoffsMatchup keeps its index arithmetic of eco[0] to eco[7] and eco[ecoPlayoffTeam] onward.

I keep indexing with temp[i] for the top three instead of switching to Take(3) and Skip(3). The existing comment documents that a division with fewer than three teams throws ArgumentOutOfRangeException. Silently returning a shorter list would be worse. GetPlayoffsMatchup would then pair the wrong indices instead of failing.

The extra ThenBy on games played in the second pool disappears, because the helper has only one such key. As argued above, the duplicate key could never separate two teams that the earlier keys left tied. So the second conference's pooled order is identical.

In IsPlayoffContender, I compute the division's top three once with the helper and keep it in a local list. That list serves both the membership test and the removal loop, where the old code built the same ranking twice. The paired division's top three and the final top-five test on the remaining conference teams also go through the helper.

The structure of the check does not change. It still tests division top three, removes the top three of the team's division and of the paired division from the conference list, and then tests the top five of what is left. The pairing logic with otherDivsison also stays. Division 1 still reaches division 0 through the starting value, so I leave that comment alone. The Remove calls still skip teams that are not in temp.

With the helper in place, the earlier example resolves the same way everywhere. B is third in the division for both Standings and IsPlayoffContender, A drops to the conference pool in both, and the fifth pool place goes to the team with fewer games played in both. I rewrite the IsPlayoffContender summary so it says the check uses the same chain as Standings, instead of warning that it differs.

A test should build a division where two teams tie on points and differ in games played and wins, as in the example above. It should then assert that IsPlayoffContender and Standings(StandingType.Wildcard) agree on who holds the third spot. A second case should tie points, games played and wins, differ on shot difference only, and check that the team with the better shot difference wins the fifth pool spot. A regression test on Standings for both Division and Wildcard should pin the exact team order before and after, including the 16-team block boundary that the existing end-of-season test relies on when it calls GetPlayoffsMatchup.

@@ -35,21 +35,10 @@
             else if (st == StandingType.Division)
             {
                 // Division view lists divisions 0 to 3 back to back, each ranked on its own.
-                foreach (var item in TeamList.Where(x => x.Division == 0).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    l.Add(item);
-                }
-                foreach (var item in TeamList.Where(x => x.Division == 1).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    l.Add(item);
-                }
-                foreach (var item in TeamList.Where(x => x.Division == 2).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    l.Add(item);
-                }
-                foreach (var item in TeamList.Where(x => x.Division == 3).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    l.Add(item);
+                for (int div = 0; div < 4; div++)
+                {
+                    int d = div;
+                    l.AddRange(RankTeams(TeamList.Where(x => x.Division == d)));
                 }
             }
             else if (st == StandingType.Wildcard)
@@ -59,54 +48,25 @@
                 // everyone else in both divisions pooled and ranked. With 8 teams per division,
                 // each block is 3 + 3 + 10 = 16 teams. Each division needs at least three teams,
                 // or temp[i] throws ArgumentOutOfRangeException.
-                List<Team> l2 = new List<Team>();
-                List<Team> temp = TeamList.Where(x => x.Division == 0).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    l.Add(temp[i]);
-                }
-                for (int i = 3; i < temp.Count; i++)
-                {
-                    l2.Add(temp[i]);
-                }
-                temp = TeamList.Where(x => x.Division == 1).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    l.Add(temp[i]);
-                }
-                for (int i = 3; i < temp.Count; i++)
-                {
-                    l2.Add(temp[i]);
-                }
-                foreach (var item in l2.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    l.Add(item);
-                }
-                
-                // The pool is reset so the second pair's wildcard ranking doesn't include teams
-                // from the first pair.
-                l2 = new List<Team>();
-                temp = TeamList.Where(x => x.Division == 2).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    l.Add(temp[i]);
-                }
-                for (int i = 3; i < temp.Count; i++)
-                {
-                    l2.Add(temp[i]);
-                }
-                temp = TeamList.Where(x => x.Division == 3).OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-                for (int i = 0; i < 3; i++)
-                {
-                    l.Add(temp[i]);
-                }
-                for (int i = 3; i < temp.Count; i++)
-                {
-                    l2.Add(temp[i]);
-                }
-                foreach (var item in l2.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList())
-                {
-                    l.Add(item);
+                for (int first = 0; first < 4; first += 2)
+                {
+                    // A fresh pool per pair keeps the second pair's wildcard ranking free of
+                    // teams from the first pair.
+                    List<Team> l2 = new List<Team>();
+                    for (int div = first; div < first + 2; div++)
+                    {
+                        int d = div;
+                        List<Team> temp = RankTeams(TeamList.Where(x => x.Division == d));
+                        for (int i = 0; i < 3; i++)
+                        {
+                            l.Add(temp[i]);
+                        }
+                        for (int i = 3; i < temp.Count; i++)
+                        {
+                            l2.Add(temp[i]);
+                        }
+                    }
+                    l.AddRange(RankTeams(l2));
                 }
     
             }
@@ -217,9 +177,8 @@
 
         /// <summary>
         /// True if t is in its division's top three, or in the top five of its conference once the
-        /// top three of its division and of the paired division are set aside. This tie-break chain
-        /// leaves out games played and shot difference, so it can rank ties differently from
-        /// Standings.
+        /// top three of its division and of the paired division are set aside. Every ranking here
+        /// uses the same tie-break chain as Standings, so both always agree on who holds a spot.
         /// </summary>
         public static bool IsPlayoffContender (Team t)
         {
@@ -240,24 +199,25 @@
             }
 
             List<Team> temp = TeamList.Where(x => x.Conference == conf).ToList();
-
-            if(TeamList.Where(x => x.Division == div).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ToList().Take(3).Contains(t))
+            List<Team> divisionTop = RankTeams(TeamList.Where(x => x.Division == div)).Take(3).ToList();
+
+            if(divisionTop.Contains(t))
             {
                 res = true;
             }
 
-            foreach (var item in TeamList.Where(x => x.Division == div).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ToList().Take(3))
+            foreach (var item in divisionTop)
             {
                 // Teams that aren't in temp are skipped, since List.Remove just returns false.
                 temp.Remove(item);
             }
 
-            foreach (var item in TeamList.Where(x => x.Division == otherDivsison).OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ToList().Take(3))
+            foreach (var item in RankTeams(TeamList.Where(x => x.Division == otherDivsison)).Take(3))
             {
                 temp.Remove(item);
             }
 
-            if(temp.OrderByDescending(x => x.Stats.Points).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ToList().Take(5).Contains(t))
+            if(RankTeams(temp).Take(5).Contains(t))
             {
                 res = true;
             }
@@ -274,8 +234,18 @@
         public static List<Team> GetLeagueStanding()
         {
 
-            return TeamList.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
-
+            return RankTeams(TeamList);
+
+        }
+
+        /// <summary>
+        /// Ranks teams with the standings tie-break chain: points, then fewer games played, then
+        /// wins, then goal difference, then shot difference. The ordering is stable, so teams still
+        /// tied keep the order they come in. Returns a new list on each call.
+        /// </summary>
+        private static List<Team> RankTeams(IEnumerable<Team> teams)
+        {
+            return teams.OrderByDescending(x => x.Stats.Points).ThenBy(x => x.Stats.GamePlayed).ThenByDescending(x => x.Stats.Win).ThenByDescending(x => x.Stats.GF - x.Stats.GA).ThenByDescending(x => x.Stats.ShotFor - x.Stats.ShotAgainst).ToList();
         }
 
         public static void Garbage()
